The start tests check that the view saved in the defaults file comes back at the next start. Nothing checks the reverse: that a home whose defaults file is gone starts again from the view of a first start rather than from a stale one. That fallback matters whenever the file is removed or lost between runs. Add a case that saves a non-default view, confirms it is restored, deletes the defaults file and checks that the next start shows the first-start camera and M 13 selected. The defaults file's path should be spelled out in one place.

The test class treats a `Player` as one machine with one home. Each `Run` is a separate start, and the defaults file under `.local/share/OurGalaxy` carries the view from one start to the next. `StartShowsGlobularsWithM13SelectedAndTheQuickStartOnce` covers a fresh home: the camera is at (0, -160000, -5) and the label "M 13" is green. `QuitAndLosingFocusSaveTheViewThatTheNextStartRestores` covers a saved view that comes back: the Leo Triplet view, "particles Galaxies 3 " and a green "M 66".

No test deletes the file and then checks what the next start shows. The second test does delete it, but only to show that `focus off` writes it anew while the process runs. It starts again without the file but never checks the view that start shows. So the only sign that the view comes from the defaults file is indirect. If the program also kept the last view somewhere else in the home, or cached it, every current test would still pass. A missing or removed defaults file is also the ordinary case of a user clearing saved state. The program should then fall back to the first-start view and not fail or keep an old one.

My plan is one new fact in three stages, all on a single `Player`. First, a run picks the Leo Triplet view with the same clicks the second test uses: "wait 2.5", "key Escape", "click Views Tool", "click Galaxies", "click Leo Triplet Group", "frames 2". The run ends with no dump, and the quit at its end saves the view. I then assert that the defaults file exists. This is the point of the test, because deleting a file that was never written would prove nothing. Second, a short run ("wait 1\nscreen") must show the green "M 66" label. That confirms the saved view really differs from the default before I remove it. Third, I delete the file, run "wait 2.5\nscreen" and expect "camera at (0, -160000, -5)" and the green "M 13" label, the same strings the first test pins for a fresh home, with no green "M 66".

Take the Leo Triplet run as an example. With the file present, the check run shows `label "M 66" #00FF00` because the restored view selects it. After the file is deleted, the reset run should contain `camera at (0, -160000, -5)` and `label "M 13" #00FF00`, and must not contain `label "M 66" #00FF00`. I also compare the world sections of the two dumps and require them to differ. That catches a partial fallback where one of the checked strings happens to match but the rest of the scene is still the old one.

I use "wait 2.5" before the reset dump, as the first test does for a fresh start, rather than the "wait 1" used for a restored view. The fallback start should settle as slowly as a first start, and reusing the first test's timing keeps the expected camera line reliable. I make no assertion about the quick start help. Whether the program remembers having shown it through the defaults file or some other file in the home is not something these tests establish. Asserting either way would pin a detail I have no grounds for. The camera and the selection are enough to show the view fell back.

The defaults path `.local/share/OurGalaxy/!Defaults.ourgalaxy` is already spelled out twice in the second test, and the new test needs it twice more. Four copies of a path with a leading `!` invite a typo that would silently test the wrong file. So I move it into a private static `DefaultsFile(Player)` next to `Line`, documented like `Line`, and use it in both tests. The second test keeps the same `File.Delete` and `File.Exists` behaviour, only through the helper.

The second test's local function `World`, which cuts a dump at "== world", is the other thing the new test needs. I lift it to a private static method with the same name and body. `Assert.Equal(World(saved), World(restored))` then resolves to the static method without any change to that line. The comparison stays exact. Keeping the name means the existing call site reads the same.

One edge case is `World` on a dump that lacks "== world". `IndexOf` would return -1 and `Substring` would throw. That is no different from today's local function. A missing world section should fail the test anyway, as `Line` does when a name is absent. The new test's final quit may write a fresh defaults file after the reset run. That does no harm, since each fact builds its own `Player` and nothing reads that file afterwards.

Finally, the file's header comment describes the defaults file as what carries the view between runs. I extend it by one sentence saying that removing the file returns the next start to the first-start view, so the header still names everything the class checks. No existing assertion is dropped or loosened. The second test still deletes the file, checks that `focus off` recreates it and stops the player exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks what a run shows at start and what it leaves in its home for the next run. A Player keeps
  * one home across its Run calls, so a second Run acts as the next start on the same machine. The
- * defaults file under .local/share/OurGalaxy carries the view between runs. Other tests drive
+ * defaults file under .local/share/OurGalaxy carries the view between runs, and deleting it makes
+ * the next start fall back to the view of a first start. Other tests drive
  * keyboard shortcuts and field focus, and the Android layout in which a field or the info editor
  * moves clear of the keyboard.
  */
@@ -42,7 +43,6 @@
             "click Menu Tool", "click Visibility", "click Thin Disk", "key Escape",
             "mouse 960 545 1", "wait 0.5", "screen"))).Single();
         string restored = Player.Screens(player.Run("wait 1\nscreen")).Single();
-        string World(string screen) => screen.Substring(screen.IndexOf("== world"));
         Assert.Contains("object Thin Disk", restored);
         Assert.Contains("particles Galaxies 3 ", restored);
         Assert.Contains("label \"M 66\" #00FF00", restored);
@@ -50,14 +50,34 @@
         Assert.Equal(World(saved), World(restored));
 
         // Losing focus writes the view while the program runs
-        File.Delete(Path.Combine(player.Home, ".local/share/OurGalaxy/!Defaults.ourgalaxy"));
+        File.Delete(DefaultsFile(player));
         // Started directly so the file can be checked while the process still runs, before Stop.
         player.Start("--server", "127.0.0.1:1");
         player.Send("wait 1\nfocus off\nframes 2\nscreen");
         // Waiting for the dump ensures the frames after focus off have run.
         player.WaitFor("== world");
-        Assert.True(File.Exists(Path.Combine(player.Home, ".local/share/OurGalaxy/!Defaults.ourgalaxy")));
+        Assert.True(File.Exists(DefaultsFile(player)));
         player.Stop();
+    }
+
+    [Fact]
+    public void DeletingTheSavedViewReturnsTheNextStartToTheFirstStartView()
+    {
+        using var player = new Player();
+        // Picks the Leo Triplet view; the quit at the end of the run saves it.
+        player.Run(string.Join("\n",
+            "wait 2.5", "key Escape", "click Views Tool", "click Galaxies", "click Leo Triplet Group", "frames 2"));
+        Assert.True(File.Exists(DefaultsFile(player)));
+        string restored = Player.Screens(player.Run("wait 1\nscreen")).Single();
+        Assert.Contains("label \"M 66\" #00FF00", restored);
+
+        // Without the defaults file the next start shows the camera and selection of a first start.
+        File.Delete(DefaultsFile(player));
+        string reset = Player.Screens(player.Run("wait 2.5\nscreen")).Single();
+        Assert.Contains("camera at (0, -160000, -5)", reset);
+        Assert.Contains("label \"M 13\" #00FF00", reset);
+        Assert.DoesNotContain("label \"M 66\" #00FF00", reset);
+        Assert.NotEqual(World(restored), World(reset));
     }
 
     [Fact]
@@ -116,4 +136,14 @@
     /// First throws when no line starts with the name, which fails the test.
     /// </summary>
     private static string Line(string screen, string name) => screen.Split('\n').First(l => l.TrimStart().StartsWith(name));
+
+    /// <summary>
+    /// The defaults file in the player's home that carries the view from one run to the next.
+    /// </summary>
+    private static string DefaultsFile(Player player) => Path.Combine(player.Home, ".local/share/OurGalaxy/!Defaults.ourgalaxy");
+
+    /// <summary>
+    /// The world section of a dump, from its "== world" line to the end.
+    /// </summary>
+    private static string World(string screen) => screen.Substring(screen.IndexOf("== world"));
 }
